When UnloadTip fails, the alarm often does not say which part of the sequence went wrong. The same move-failure text covers the gripper G-axis return, the tip R positioning and the tip drop. Another shared text covers both the piston move and the claw opening. Exceptions come back as bare exception text with no hint of where the sequence was. The residual-tip alarm also never closes its bracket.

Every failure of a motion step, and every exception, should name the step that was running, and the per-step progress should be logged. This lets an operator or support engineer tell the failure points apart without reproducing the run. Successful results and interrupt results should stay as they are.

UnloadTip is a long chain of motion steps. It raises the ZmoveRequired tips to SafeZ, returns the transport axis to 0, and optionally returns the gripper G axis. It then moves the piston to CatchPosition, opens the claw, positions the tip R axes, moves the arm to the unload X, lowers the tips, drops them, raises them again, and finally checks that they are off. Each step uses the same inline pattern. It calls the component, sets ret.AlarmInfo to a localized text if the call returns false, and returns. Otherwise it calls CheckAndResponseInterruptSignal(ret, out ret).

The failure texts are not unique per step. GlobalLanguage.GetContent(_tipmovefail) is used for the gripper G-axis move, the MoveAbsR call and the DropTip call. _tipFailedMoveZqhTo is used for both the piston move and the claw opening. _tipMoveFailed is used for the first raise to SafeZ, the transport axis return and the raise after the drop. A caller that receives the move-failure text cannot tell whether the gripper, the R axes or the drop failed.

Exceptions have the same problem. The catch block sets AlarmInfo to e.ToString() and nothing else. An exception can come from the First() lookups on the gripper axes, the cast in GetComponentById, or the step-1 preparation. The stack trace helps, but it says nothing about how far the physical sequence got, and that is what matters before anyone touches the machine.

The residual-tip alarm is built as the _tipsyringepushfailure text + ":[" + string.Join(" ", emptyTipNoList). The bracket is never closed. If CheckTipMound reports failure and leaves emptyTipNoList null, string.Join throws ArgumentNullException. That exception then lands in the catch block, and the real cause is lost. Since I am reworking how this alarm is formatted anyway, I will close the bracket and join an empty list when the out list is null.

I have two options. The first is to invent a new localized text for each step. That needs new entries in the language tables that live outside this method, and adding language keys is a wider change than this one. The second is to keep every existing localized text exactly as it is and append a fixed, language-neutral step label. I take the second. Alarms in any language become distinguishable, and the labels are stable identifiers that support tooling can match on. The format is the existing text followed by " [step:Name]", produced by one small formatter so that every path uses the same shape.

To keep the label accurate for exceptions too, UnloadTip gets a local currentStep. It starts at Precheck and is reassigned right before each stage. The catch block uses whatever value it holds at the moment of the throw. Precheck, Prepare and ReadAxisPositions are not motion steps, but they are where the non-motion exceptions can arise, so they get labels as well. CheckGripperObject covers the CheckObjectInHand call and the G-axis lookup that follows it.

The repeated call/alarm/interrupt triple becomes a private runner, RunUnloadTipStep. It takes the step name, a Func<bool> for the motion, the already localized failure text, and whether to poll the interrupt signal. It keeps the ret, out ret convention the method already uses. The runner logs the start, failure, interruption or completion of each step with LogHelper.StateInfo. When the action fails, it writes the formatted alarm and returns false. When the action succeeds, it defers to CheckAndResponseInterruptSignal(ret, out retOut) and returns whatever that returns, so an interrupt result is passed back untouched.

I pass the localized text as a string rather than the key. The type of those keys is not something this method needs to depend on. GetContent is cheap, and calling it eagerly on success costs nothing that matters.

The SetCurrentMoveTipNames, SetCurrentMoveAxisNames and SetCurrentMoveAxisNamesOfGripper calls stay exactly where they are, before each motion, with the same arguments. Other parts of the class use them in the same order around moves, and I don't want the runner to hide that. The guarding conditions also stay as they are: the 0.01 and 0.1 tolerances, RequestObj.X > gripper.Length, !isGriped, and the R/separation test with the non-short-circuit |. The only difference is that the move inside each guarded block runs through the runner. The CheckObjectInHand result still only gates the G-axis return, as it does today. The final check stays inline because it has two out parameters and no interrupt poll after it, but it gets the same label and the same start/failure logging.

For the step names, I use a small nested static class of string constants rather than bare literals scattered through the method. That way the names a support tool might match on are listed in one place. The class, the runner and the formatter go into their own region after the override region, because none of them are overrides.

Here is one example. DropTip returns false. Today AlarmInfo is the _tipmovefail text, identical to what a failed MoveAbsR would give. Afterwards it is that same text followed by " [step:DropTips]", and a failed MoveAbsR gives " [step:PositionTipR]". Here is a second example. CheckTipMound succeeds but reports isEmpty false, with a list holding one name, T2. Today the alarm ends in ":[T2". Afterwards it ends in ":[T2] [step:CheckTipsOff]". If the list were null, today the call ends in an ArgumentNullException text. Afterwards it ends in ":[] [step:CheckTipsOff]".

An exception example is a gripper axis list with no name containing "Z". Today the alarm is just the InvalidOperationException text. Afterwards it is that text followed by " [step:ReadAxisPositions]".

Some things are not touched. The precheck alarms (connection, init, EMG, tip array, arm id, SafeZ, effective zero) are already unique, and they keep their exact texts. The range-check failures from CheckAxisPosIsInRange and CheckTipPosIsInRange keep whatever those helpers write. Successful results are unchanged. SterilizingLamp is not changed either. The finally block still cancels the token, waits for the monitor and logs the result. It additionally logs the last step reached, as a separate line so the existing result line keeps its text.

Callers that compare AlarmInfo for equality with a localized move-failure text will now see the suffix. Through the base MachineBase type, UnloadTip returns an HxResult whose AlarmInfo is meant for display, so appending to it is the intended visible change, and the task asks for it.

A test should pin down several things. Each motion step's failure produces its own label. The interrupt path returns the result from CheckAndResponseInterruptSignal without a step suffix. An exception carries the label of the stage it happened in. The residual-tip alarm is bracketed and survives a null list. A full successful run still returns Success with the original failure Information text untouched.

@@ -3,7 +3,10 @@
  * class holds. SterilizingLamp sets one axis digital output on or off. UnloadTip checks that the
  * machine is ready, then runs a fixed sequence of moves before dropping the tips and confirming
  * they are gone. Every step returns the same HxResult, which starts as a failure and becomes
- * Success only at the end. While UnloadTip runs, a background UnloadTipMonitor task shares the
+ * Success only at the end. UnloadTip tracks the step it is running: a failing motion step, the
+ * final tip-off check and any exception append that step name to AlarmInfo as " [step:Name]",
+ * and each step is logged as it starts and ends. While UnloadTip runs, a background
+ * UnloadTipMonitor task shares the
  * request and a cancellation token; the finally block cancels that token and waits for the task.
  */
 using System;
@@ -121,6 +124,7 @@
             String sReguestParam = null;
             List<String> emptyTipNoList = default(List<string>);
             CancellationTokenSource unloadCancelToken = null;
+            string currentStep = UnloadTipStepNames.Precheck;   //当前执行的卸针步骤, 用于报警和日志定位
 
             #region init input parameter 
             //copy input data from argument 
@@ -183,6 +187,7 @@
                 #endregion
 
                 #region detail method 具体流程
+                currentStep = UnloadTipStepNames.Prepare;
                 Point3D firstitem = new Point3D(RequestObj.X, RequestObj.Y, RequestObj.EffectiveMaximumZ[0], 0);
                 // Tip numbers are 1-based: SHTipNo {2,3} reads clones of _tipPos[1] and
                 // _tipPos[2].
@@ -227,18 +232,20 @@
                 //3. 移动卸针台安全高度
                 if (moveTipList.Count() > 0)
                 {
+                    currentStep = UnloadTipStepNames.RaiseTipsToSafeZ;
                     SetCurrentMoveTipNames(invalidZtipnames, true);
                     // Each selected tip gets the same target: SafeZ repeated once per tip.
-                    isSuccess = _tipsComp.MoveAbsZ(invalidZtipnames, Enumerable.Repeat(RequestObj.SafeZ, moveTipList.Count()).ToArray(), 100);
-                    if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipMoveFailed); return ret; }
-                    // Each motion step follows the same pattern: on failure it returns at once;
-                    // otherwise it polls the interrupt signal, which can also end the call with
-                    // its own result.
-                    if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理
-                }
-
+                    // Each motion step runs through RunUnloadTipStep: on failure the alarm text
+                    // gets the step name appended and the call returns at once; otherwise it polls
+                    // the interrupt signal, which can also end the call with its own result.
+                    if (!RunUnloadTipStep(currentStep,
+                        () => _tipsComp.MoveAbsZ(invalidZtipnames, Enumerable.Repeat(RequestObj.SafeZ, moveTipList.Count()).ToArray(), 100),
+                        GlobalLanguage.GetContent(_tipMoveFailed), true, ret, out ret)) return ret;
+                }
+
+                currentStep = UnloadTipStepNames.ReadAxisPositions;
                 // First throws when no gripper axis name contains "Z"; the catch block turns that
-                // into a failed result.
+                // into a failed result that names this step.
                 HXAxis gclaxis = _grippersComp.Axes.First(axe => axe.Name.Contains("Z"));
                 // The gripper Z position is read once here, and that stored value is compared
                 // later at the claw-open check.
@@ -248,10 +255,11 @@
                 // away: 5.0 moves, 0.005 does not, and negative positions do not.
                 if (transportAxis_pos > 0 && Math.Abs(transportAxis_pos - 0.0f) > 0.01)
                 {
+                    currentStep = UnloadTipStepNames.ReturnTransportAxis;
                     SetCurrentMoveAxisNames(new string[] { ArmIdToTransportAxisName(axeSet) }, true);
-                    isSuccess = _axesComp.MoveAxesPosNoAliveCheck(ArmIdToTransportAxisName(axeSet), 0.0f, 100, true, 60);
-                    if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipMoveFailed); return ret; }
-                    if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理
+                    if (!RunUnloadTipStep(currentStep,
+                        () => _axesComp.MoveAxesPosNoAliveCheck(ArmIdToTransportAxisName(axeSet), 0.0f, 100, true, 60),
+                        GlobalLanguage.GetContent(_tipMoveFailed), true, ret, out ret)) return ret;
                 }
 
                 // The piston Z position is read before any gripper moves and is compared below
@@ -267,6 +275,7 @@
                     {
                         // This checks whether the gripper holds an object, but only when the
                         // isGriped field is false.
+                        currentStep = UnloadTipStepNames.CheckGripperObject;
                         isSuccess = _grippersComp.CheckObjectInHand(ArmIdToGripperName(axeSet), false, out bool ispickuped, true);
                         if (isSuccess && ispickuped)
                         {
@@ -275,33 +284,37 @@
                             // zero.
                             if (Math.Abs(gripperGAxis.GetAxisPos - 0.0f) > 0.1)
                             {
+                                currentStep = UnloadTipStepNames.ReturnGripperGAxis;
                                 SetCurrentMoveAxisNamesOfGripper(new string[] { ArmIdToGripperAxisName(axeSet) }, true);
-                                isSuccess = _grippersComp.MoveAxesPosNoAliveCheck(ArmIdToGripperName(axeSet), 0.0f, 100, 30.0f, 10);
-                                if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipmovefail); return ret; }
-                                if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理
+                                if (!RunUnloadTipStep(currentStep,
+                                    () => _grippersComp.MoveAxesPosNoAliveCheck(ArmIdToGripperName(axeSet), 0.0f, 100, 30.0f, 10),
+                                    GlobalLanguage.GetContent(_tipmovefail), true, ret, out ret)) return ret;
                             }
                         }
                     }
                     // The piston moves to CatchPosition only when it is more than 0.01 away.
                     if (Math.Abs(pistonPos - gripper.CatchPosition) > 0.01)
                     {
+                        currentStep = UnloadTipStepNames.MovePistonToCatch;
                         SetCurrentMoveAxisNames(new string[] { ArmIdToPistonZAxisName(axeSet) }, true);
-                        isSuccess = _axesComp.MoveAxesPosNoAliveCheck(ArmIdToPistonZAxisName(axeSet), gripper.CatchPosition, 100, true, 60);
-                        if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipFailedMoveZqhTo); return ret; }
-                        if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理
+                        if (!RunUnloadTipStep(currentStep,
+                            () => _axesComp.MoveAxesPosNoAliveCheck(ArmIdToPistonZAxisName(axeSet), gripper.CatchPosition, 100, true, 60),
+                            GlobalLanguage.GetContent(_tipFailedMoveZqhTo), true, ret, out ret)) return ret;
                     }
                     // The claw opens to GliperPosition only when the stored Z reading differs from
                     // it by more than 0.1.
                     if (Math.Abs(gcl_pos - gripper.GliperPosition) > 0.1)//打开卡抓
                     {
+                        currentStep = UnloadTipStepNames.OpenClaw;
                         SetCurrentMoveAxisNamesOfGripper(new string[] { ArmIdToGripperZAxisName(axeSet) }, true);
-                        isSuccess = _grippersComp.MoveAxesPosNoAliveCheck(ArmIdToGripperName(axeSet), gripper.GliperPosition, 100, 0.0f, 60);
-                        if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipFailedMoveZqhTo); return ret; }
-                        if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理
+                        if (!RunUnloadTipStep(currentStep,
+                            () => _grippersComp.MoveAxesPosNoAliveCheck(ArmIdToGripperName(axeSet), gripper.GliperPosition, 100, 0.0f, 60),
+                            GlobalLanguage.GetContent(_tipFailedMoveZqhTo), true, ret, out ret)) return ret;
                     }
 
                     #endregion
                 }
+                currentStep = UnloadTipStepNames.PositionTipR;
                 var currentSepDis = _tipsComp.tips.SeparationDistance;
                 var targetSepDis = RequestObj.EffectiveZero;
                 var currentMoveTipZPos = ((HXAxis)_tipsComp.GetComponentById(ArmIdToTipRAxisNames(axeSet)[RequestObj.SHTipNo[0] - 1])).GetAxisPos;
@@ -325,49 +338,63 @@
                 if (Math.Abs(currentMoveTipZPos - recordtippos[0].X) > 0.1 | sepDistanceChanged)
                 {
                     SetCurrentMoveTipNames(ArmIdToTipRAxisNames(axeSet), true);
-                    isSuccess = _tipsComp.MoveAbsR(recordtippos[0].Y, targetSepDis, 100);
-                    if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipmovefail); return ret; }
-                    if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理
+                    if (!RunUnloadTipStep(currentStep,
+                        () => _tipsComp.MoveAbsR(recordtippos[0].Y, targetSepDis, 100),
+                        GlobalLanguage.GetContent(_tipmovefail), true, ret, out ret)) return ret;
                 }
 
 
                 //7. 移动x轴000位置
+                currentStep = UnloadTipStepNames.MoveArmToUnloadX;
                 SetCurrentMoveAxisNames(new string[] { ArmIdToZAxisName(axeSet) }, false);
 
                 // The arm moves to the unload X only after the tips, transport axis and gripper
                 // have been placed.
-                isSuccess = _axesComp.MoveAxesPosNoAliveCheck(ArmIdToZAxisName(axeSet), RequestObj.X, 100, true, 60);
-                if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipFailedMoveXTo); return ret; }
-                if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理;//
+                if (!RunUnloadTipStep(currentStep,
+                    () => _axesComp.MoveAxesPosNoAliveCheck(ArmIdToZAxisName(axeSet), RequestObj.X, 100, true, 60),
+                    GlobalLanguage.GetContent(_tipFailedMoveXTo), true, ret, out ret)) return ret;
 
                 //8. 移动tip位置到unloadtip高度，真空吸住tip
+                currentStep = UnloadTipStepNames.LowerTipsToUnload;
                 SetCurrentMoveTipNames(validtipname, true);
                 // Each tip goes down to its own recorded MaxZ; the names and heights are paired by
                 // their order in SHTipNo.
-                isSuccess = _tipsComp.MoveAbsZ(validtipname, RequestObj.EffectiveMaximumZ, 100);
-                if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipID_Failmovetipz); return ret; };
-                if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理;//
+                if (!RunUnloadTipStep(currentStep,
+                    () => _tipsComp.MoveAbsZ(validtipname, RequestObj.EffectiveMaximumZ, 100),
+                    GlobalLanguage.GetContent(_tipID_Failmovetipz), true, ret, out ret)) return ret;
 
                 //10. unload tip（卸针）
-                isSuccess = _tipsComp.DropTip(from tipindex in RequestObj.SHTipNo select _tipsComp.TipName(tipindex));
-                // A failure to drop the tips is reported with the general move-failure text.
-                if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipmovefail); return ret; }
-                if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理;//
+                currentStep = UnloadTipStepNames.DropTips;
+                // A failure to drop the tips is reported with the general move-failure text,
+                // followed by the step name.
+                if (!RunUnloadTipStep(currentStep,
+                    () => _tipsComp.DropTip(from tipindex in RequestObj.SHTipNo select _tipsComp.TipName(tipindex)),
+                    GlobalLanguage.GetContent(_tipmovefail), true, ret, out ret)) return ret;
 
                 //11. 重新移动z轴安全位置
+                currentStep = UnloadTipStepNames.RaiseTipsAfterDrop;
                 SetCurrentMoveTipNames(validtipname, true);
                 // The tips that were unloaded go back to SafeZ before the check for tips left on
                 // them.
-                isSuccess = _tipsComp.MoveAbsZ(validtipname, Enumerable.Repeat(RequestObj.SafeZ, validtipname.Count()).ToArray(), 100);
-                if (!isSuccess) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipMoveFailed); return ret; }
-                if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret; //中断处理
+                if (!RunUnloadTipStep(currentStep,
+                    () => _tipsComp.MoveAbsZ(validtipname, Enumerable.Repeat(RequestObj.SafeZ, validtipname.Count()).ToArray(), 100),
+                    GlobalLanguage.GetContent(_tipMoveFailed), true, ret, out ret)) return ret;
 
                 //12. check tip off from mold 
+                currentStep = UnloadTipStepNames.CheckTipsOff;
                 SetCurrentMoveTipNames(null, true);
+                LogHelper.StateInfo("UnloadTip step " + currentStep + " start");
                 isSuccess = _tipsComp.CheckTipMound(from tipindex in RequestObj.SHTipNo select _tipsComp.TipName(tipindex), false, out bool isEmpty, out emptyTipNoList);
                 // The call fails if the check itself fails or if it does not report every tip as
-                // empty; the tip names it returns are added to the alarm.
-                if (!isSuccess || !isEmpty) { ret.AlarmInfo = GlobalLanguage.GetContent(_tipsyringepushfailure) + ":[" + string.Join(" ", emptyTipNoList); return ret; }
+                // empty; the tip names it returns are added to the alarm in closed brackets (empty
+                // when no list comes back), followed by the step name.
+                if (!isSuccess || !isEmpty)
+                {
+                    ret.AlarmInfo = FormatUnloadTipStepAlarm(GlobalLanguage.GetContent(_tipsyringepushfailure) + ":[" + string.Join(" ", emptyTipNoList ?? new List<string>()) + "]", currentStep);
+                    LogHelper.StateInfo("UnloadTip step " + currentStep + " failed");
+                    return ret;
+                }
+                LogHelper.StateInfo("UnloadTip step " + currentStep + " done");
 
                 #endregion
 
@@ -377,7 +404,8 @@
             }
             catch (Exception e)
             {
-                ret.AlarmInfo = e.ToString();
+                // The exception text is followed by the step that was running when it was thrown.
+                ret.AlarmInfo = FormatUnloadTipStepAlarm(e.ToString(), currentStep);
                 return ret;
             }
             finally
@@ -397,8 +425,68 @@
                 }
 
                 // The final result is logged on every path after the monitor has stopped.
+                LogHelper.StateInfo("UnloadTip last step:" + currentStep);
                 LogHelper.StateInfo(GlobalLanguage.GetContent(_tipTipIn) + " " + GlobalLanguage.GetContent(_tipID_End) + "result:" + ret.ToJson());
             }
+        }
+
+        #endregion
+
+        #region unload tip step helpers
+
+        /// <summary>
+        /// 卸针流程步骤名, 附加在报警信息和日志中用于定位失败步骤
+        /// </summary>
+        private static class UnloadTipStepNames
+        {
+            public const string Precheck = "Precheck";
+            public const string Prepare = "Prepare";
+            public const string RaiseTipsToSafeZ = "RaiseTipsToSafeZ";
+            public const string ReadAxisPositions = "ReadAxisPositions";
+            public const string ReturnTransportAxis = "ReturnTransportAxis";
+            public const string CheckGripperObject = "CheckGripperObject";
+            public const string ReturnGripperGAxis = "ReturnGripperGAxis";
+            public const string MovePistonToCatch = "MovePistonToCatch";
+            public const string OpenClaw = "OpenClaw";
+            public const string PositionTipR = "PositionTipR";
+            public const string MoveArmToUnloadX = "MoveArmToUnloadX";
+            public const string LowerTipsToUnload = "LowerTipsToUnload";
+            public const string DropTips = "DropTips";
+            public const string RaiseTipsAfterDrop = "RaiseTipsAfterDrop";
+            public const string CheckTipsOff = "CheckTipsOff";
+        }
+
+        /// <summary>
+        /// 在报警信息后附加步骤名
+        /// </summary>
+        private static string FormatUnloadTipStepAlarm(string alarm, string stepName)
+        {
+            return alarm + " [step:" + stepName + "]";
+        }
+
+        /// <summary>
+        /// 执行卸针流程中的一个动作步骤: 记录步骤日志, 执行动作,
+        /// 失败时报警信息附加步骤名, 成功后按需检查中断信号
+        /// </summary>
+        private bool RunUnloadTipStep(string stepName, Func<bool> action, string failAlarm, bool checkInterrupt, HxResult ret, out HxResult retOut)
+        {
+            retOut = ret;
+            LogHelper.StateInfo("UnloadTip step " + stepName + " start");
+            bool isSuccess = action();
+            if (!isSuccess)
+            {
+                retOut.AlarmInfo = FormatUnloadTipStepAlarm(failAlarm, stepName);
+                LogHelper.StateInfo("UnloadTip step " + stepName + " failed");
+                return false;
+            }
+            // An interrupt keeps the result produced by the interrupt handling, without a step suffix.
+            if (checkInterrupt && !CheckAndResponseInterruptSignal(ret, out retOut)) //中断处理
+            {
+                LogHelper.StateInfo("UnloadTip step " + stepName + " interrupted");
+                return false;
+            }
+            LogHelper.StateInfo("UnloadTip step " + stepName + " done");
+            return true;
         }
 
         #endregion
